The date and status filter lists keep their highlight only as a raw row number. Moving the highlight does not repaint the rows already on screen, so the old row can stay colored until something else redraws the list. The hosting screen also cannot ask which position or entry is highlighted. If the entries are replaced, the highlight keeps its slot number and can land on an unrelated entry. Changing the selection should repaint the list right away. The adapter should report the highlighted position and entry, and accept a highlight by entry. It should also take a new set of entries and keep the highlight on the same entry when it is still present, or clear it when it is not.

Right now the adapter's whole notion of selection is the private int selectedIndex. It starts at -1, and setSelectedIndex overwrites it with whatever it is given. GetView compares the row position against it and paints the icon-font mark either #17a2c4 or #DFDFDF. That works for the first paint. The doc comment on setSelectedIndex already admits the gap: storing the index changes nothing on screen until the list redraws. The previously highlighted row keeps its blue mark until some later pass repaints it.

The hosting activity uses this adapter for several single-choice lists. It calls setSelectedIndex with 0, 1, -1 and the clicked position, and reads entries through getItem(position). Every caller that wants the screen to reflect a click has to remember to trigger a redraw itself. None of them can ask the adapter what is currently highlighted, because selectedIndex is private and has no getter. Anything that needs the chosen entry later has to keep its own copy of the position or the item. That copy can drift from what the rows actually show.

The third weakness is that the selection belongs to a slot, not to an entry. This is the same thing the GetItemId comment says about ids. Items is a public list that the hosting code can replace. If the date options are reloaded or reordered, selectedIndex still points at the same number and the highlight jumps to whatever entry now sits there. Take a list of Today, Yesterday, This Week with position 1 highlighted. After swapping in Last Month, Today, Yesterday, the present code highlights position 1, which is now Today. The user picked Yesterday. If the new list has only two entries and the index was 2, nothing is highlighted and nothing says why.

My approach is to let the adapter own the selection as real state. setSelectedIndex keeps its name and signature, since several callers depend on it. It gains two behaviours. Any negative value becomes the no-selection value -1, which I give a named constant so the constructor and the new code share it. When the value actually changes, it calls NotifyDataSetChanged. Calling it with the same index returns without a redraw, so a caller that re-applies the current selection does not cause needless layout passes. A caller that already calls NotifyDataSetChanged after setSelectedIndex gets one extra redraw on a real change. That costs a little time but never shows a wrong color.

Next, there are read accessors. One returns the stored index. The other returns the highlighted entry, or null when nothing is highlighted or the index no longer falls inside Items. I am not shrinking selectedIndex when it runs past the end of the list. An index set before the list fills up, or an index into a list that later grows, should keep working as it does today. The getter is the only place that has to treat an out-of-range index as "no entry". Returning null assumes FilterListItem is a reference type. It is a model class from the Core data layer, so that is probably the case.

For symmetry I also allow a highlight by entry. It looks the entry up with IndexOf and goes through setSelectedIndex. A missing or null entry turns into -1 and clears the highlight. Routing it through the existing setter keeps the redraw and normalisation rules in one place.

The last piece is a method that swaps in a new list of entries. Before replacing Items it grabs the currently highlighted entry. Then it looks for that entry in the new list, first by identity and then by equal Title, since reloaded view-model data probably builds fresh objects with the same titles. If neither lookup finds it, the highlight is cleared rather than left on a stale slot. Here I write selectedIndex directly instead of calling setSelectedIndex. The contents changed, so a redraw is needed even when the index number happens to stay the same, and this way it happens exactly once. I leave the public Items field in place. The activity builds adapters directly from view-model lists and may well touch the field, so removing or hiding it would break existing code.

I considered moving the selection into an Android choice mode on the ListView, which would give checked state for free. But the adapter is handed only an Activity and a list, never the ListView. The coloring is done by hand in GetView on a plain TextView, and the hosting code already drives everything through setSelectedIndex. A choice-mode rewrite would touch every caller. Keying the selection on Title alone was also an option. I rejected it because two entries may share a title, and identity is the more accurate first test.

GetView itself needs no change. It still compares position with selectedIndex and still sets a color in both branches. That matters even more now that redraws are triggered from the adapter, because recycled rows will be repainted often. GetItemId keeps returning the position, and its comment stays true. The comments that become false are the file header, which says the hosting code only stores an index for GetView to read, the field comment, and the setSelectedIndex comment that says nothing redraws. All three get rewritten to describe the new behaviour.

Now the edge cases, with concrete values. Say setSelectedIndex(0) is followed by setSelectedIndex(2) while three rows are visible. Today row 0 stays blue until the list redraws for some other reason. With the change, NotifyDataSetChanged runs at once, row 0 becomes #DFDFDF and row 2 becomes #17a2c4. A second setSelectedIndex(2) triggers nothing. setSelectedIndex(-1) from a highlighted state clears the highlight and redraws. setSelectedIndex(-7) now stores -1 instead of -7, which looks identical on screen because neither matches any position. In the swap example, the highlight lands on Yesterday at position 2 instead of Today at position 1. If Yesterday is absent from the new list, the highlight reads -1 instead of a stale 1. Swapping lists while nothing is highlighted leaves nothing highlighted.

A test should pin these down. Changing the index fires exactly one data-set notification, and setting the same index fires none. Negative values read back as -1. The selected entry is null for -1 and for an index past the end. A list swap keeps the highlight on the same object, falls back to a matching Title, and clears it when the entry is gone. The existing caller patterns, getItem(position) followed by setSelectedIndex(position), must still give the same entry and the same colors.

@@ -2,8 +2,10 @@
  * Supplies the rows of a single-choice Android list of FilterListItem entries. Each row shows the
  * item's title in proper case next to an icon-font mark that takes a highlight color on the
  * selected row and a plain color on every other row. The hosting code passes in the activity and
- * the list, then calls setSelectedIndex to move the highlight, and GetView reads that index each
- * time it draws a row. Rows are recycled through a ViewHolderForReportServiceFilter kept in each
+ * the list, then moves the highlight by position or by entry. Each move redraws the list, and
+ * GetView reads the stored index each time it draws a row. The hosting code can also ask which
+ * position and entry are highlighted, and can swap in new entries while the highlight stays on the
+ * same entry. Rows are recycled through a ViewHolderForReportServiceFilter kept in each
  * view's Tag.
  */
 using Android.App;
@@ -26,8 +28,13 @@
         public Activity context;
         public List<FilterListItem> Items;
         /// <summary>
-        /// Position of the highlighted row. It starts at -1, which matches no position, so no row
-        /// is highlighted until setSelectedIndex is called.
+        /// Value of selectedIndex when no row is highlighted.
+        /// </summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// Position of the highlighted row. It starts at NoSelection, which matches no position, so
+        /// no row is highlighted until a selection is made. It may point past the end of Items if
+        /// the list shrinks; such a value highlights nothing and getSelectedItem returns null.
         /// </summary>
         int selectedIndex;
 
@@ -35,16 +42,49 @@
             this.context = context;
             this.Items = Items;
             inflater = (LayoutInflater)context.GetSystemService("layout_inflater");
-            selectedIndex = -1;
+            selectedIndex = NoSelection;
 
         }
         /// <summary>
-        /// Only stores the index. Rows already on screen keep their old color until the list
-        /// redraws them, for example after NotifyDataSetChanged.
+        /// Stores the index and, when it differs from the current one, asks the list to redraw so
+        /// rows already on screen pick up the new colors at once. Any negative value clears the
+        /// highlight.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
+            if (ind < 0)
+            {
+                ind = NoSelection;
+            }
+            if (ind == selectedIndex)
+            {
+                return;
+            }
             selectedIndex = ind;
+            NotifyDataSetChanged();
+        }
+        public int getSelectedIndex()
+        {
+            return selectedIndex;
+        }
+        /// <summary>
+        /// Returns the highlighted entry, or null when nothing is highlighted or the stored index
+        /// no longer falls inside Items.
+        /// </summary>
+        public FilterListItem getSelectedItem()
+        {
+            if (selectedIndex < 0 || selectedIndex >= Items.Count)
+            {
+                return null;
+            }
+            return Items[selectedIndex];
+        }
+        /// <summary>
+        /// Highlights the given entry, or clears the highlight when it is null or not in Items.
+        /// </summary>
+        public void setSelectedItem(FilterListItem item)
+        {
+            setSelectedIndex(item == null ? NoSelection : Items.IndexOf(item));
         }
         public override FilterListItem this[int index]
         {
@@ -66,6 +106,27 @@
         public FilterListItem getItem(int position)
         {
             return Items[position];
+        }
+        /// <summary>
+        /// Swaps in a new set of entries and redraws. The highlight follows the entry it was on:
+        /// first the same object, then an entry with the same Title. If neither is found the
+        /// highlight is cleared.
+        /// </summary>
+        public void setItems(List<FilterListItem> items)
+        {
+            FilterListItem previous = getSelectedItem();
+            Items = items;
+            int newIndex = NoSelection;
+            if (previous != null)
+            {
+                newIndex = Items.IndexOf(previous);
+                if (newIndex < 0)
+                {
+                    newIndex = Items.FindIndex(i => i != null && i.Title == previous.Title);
+                }
+            }
+            selectedIndex = newIndex;
+            NotifyDataSetChanged();
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
